The gallery always opens with All selected. A reader who wants to share just the nature or city pictures cannot: there is no address that leads to a filtered view, so whoever follows the link has to press the filter button again.

Let the page take a `category` query value, such as `?category=nature`, and open with that filter chosen. Letter case should not matter, and a missing or unknown value should show everything, as today. If the value changes while the page is open, the selection should follow. Opening the page without the value must behave as it does now.

The gallery markup is one fixed string. Its filter bar has five buttons: All, whose `data-filter` is empty and which carries the `active` class, then `beautiful`, `nature`, `travel` and `city`. Every tile has a `data-category` drawn from the same four words. Nothing on the component reads the address, so the page can only start in the state the markup spells out, which is All.

The component's own part in filtering is small. After the first render it imports a module and calls `loadMiscGallery`, `loadConfig` and `loadApps` by name. The filtering itself is probably wired up by `loadMiscGallery`, as click handlers on those buttons. That still has to be checked in the script, because my approach rests on it: if pressing a button is what filters the tiles, then choosing a category from C# should be the same press.

So the need comes down to three things: read a value from the query string, decide which button it means, and press that button once the script is listening. For the first, Blazor already has `SupplyParameterFromQuery`, which fills a property and refreshes it when the address changes. A private `Category` property beside the injected `JsRuntime` is enough, and no other component has to pass anything.

One alternative is to build the markup from state, putting `active` on the wanted button and hiding the other tiles in the string. I don't want that. The tiles are `position-absolute`, so something in the browser has to place them, and the comment above the markup says client-side changes survive only while the string stays the same. Varying the string would make Blazor replace the whole block and throw away whatever the script has attached to it. Pressing the existing button leaves the string and the script's state alone.

Another alternative is to add a function to the page's script and pass it the category. That would be tidy in its own way, but it spreads a small option across two files and repeats what the buttons already do. Calling `document.querySelector` through interop gives me a reference to the button, and `click` on that reference does the rest. Both are plain browser functions, so no new script is needed. I dispose of the reference as soon as the press is done.

The value from the address can be anything, so I match it against a short list of the four known words, ignoring case, and use the listed spelling from then on. The attribute values are lower case and the selector compares them exactly, so `Nature` has to become `nature` before it is used. Anything that is not on the list becomes the empty string, which is the All button's own value. That gives a single rule for a missing value, a blank one and a misspelt one.

Take `?category=Nature`. With the present code the three setup calls run and nothing else happens: All stays active and all the tiles remain on offer. With the new code the same three calls run first, then the value resolves to `nature`, the selector becomes `.filter-buttons [data-filter="nature"]`, and that button is pressed. Now take `?category=sports`. Sports is a badge text on a tile whose category is `nature`, not a category itself, so it resolves to the empty string. That equals the starting selection, so no extra browser call is made and the page looks as it does today.

Timing needs care. Parameters arrive before the first render, when there is no button in the browser yet and, while prerendering, no browser to call at all. Even after the first render the script may still be loading when the address changes. I therefore keep a flag that turns true only after `loadApps` has returned, and a parameter change acts only when that flag is set. A change that arrives during loading isn't lost, because the first-render path reads `Category` after the setup calls and so sees the latest value. If one of those calls throws, the flag stays false and the exception leaves the method as it does now.

For changes after that point, `OnParametersSetAsync` is the right hook, since it runs when a new query value is supplied. It may also run when the value has not changed, so I remember the last category applied and return early if it is the same. Otherwise an unrelated refresh could press the button again and undo a choice the visitor has made by hand. The remembered value starts empty to match All, which is why a plain visit makes no extra call. Going from `?category=nature` back to no value resolves to empty, differs from `nature`, and presses All.

There is one limit I accept. If the visitor opens `?category=nature` and then presses City, the address still says nature and the component doesn't know about the press. Following another link to the same nature address leaves City selected, because nothing has changed from the component's side. Keeping the address in step with the buttons would need the script to call back into C#, which is a larger piece of work than opening a shared link.

The list of words now lives in two places, the array and the markup, and they have to agree. I'm adding a remark above the markup that says so, since somebody adding a fifth filter would be working there. The file's opening comment describes what happens after the first interactive render, so it should mention the query value too. The sequence numbers and the markup string stay as they are.

A test with a fake JS runtime can pin most of this down. With no value, and with `sports`, it should see the import and the three setup calls and no `document.querySelector`. With `Nature` it should see the selector for `nature` after `loadApps`, followed by one `click`. Changing the value to `city` should give one more press, supplying `city` again should give none, and clearing it should select the button with the empty `data-filter`. A change made while the import is pending should lead to a single press, for the later value. That the press really filters the tiles needs a check in a browser, because it depends on the script.

@@ -5,8 +5,10 @@
  * Nothing in the tree depends on component state, so every re-render produces the same output.
  * After the first interactive render, OnAfterRenderAsync imports the page's JS module and then
  * calls three global functions by name, one after another. By then the DOM they act on already
- * exists.
+ * exists. An optional "category" query value then selects one of the filter buttons by clicking
+ * it, and a later change of that value selects again.
  */
+using System;
 using System.Threading.Tasks;
 using PelveTix.Base.Server.Components.Layout.Partials;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +35,24 @@
         /// </summary>
         private IJSObjectReference? _module;
 
+        /// <summary>
+        /// Categories that the query string may ask for, spelled exactly like the data-filter
+        /// values of the filter buttons.
+        /// </summary>
+        private static readonly string[] Categories = { "beautiful", "nature", "travel", "city" };
+
+        /// <summary>
+        /// Category last selected from the query string. Empty stands for the All button, which is
+        /// the one marked active in the markup.
+        /// </summary>
+        private string _appliedCategory = string.Empty;
+
+        /// <summary>
+        /// True once the page's setup functions have all returned, so that the filter buttons can
+        /// be clicked from here.
+        /// </summary>
+        private bool _scriptsReady;
+
         #endregion
 
         #region Properties
@@ -42,6 +62,12 @@
         /// initializer.
         /// </summary>
         [Inject] private IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Category to open the gallery with, taken from the query string, for example
+        /// ?category=nature. Case is ignored; a missing or unknown value means All.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "category")] private string? Category { get; set; }
         #endregion
 
         #region Methods
@@ -75,11 +101,59 @@
             // city, and an empty one for All) are the same set as the tiles' data-category values.
             // Of the 14 tiles, 3 are beautiful, 4 nature, 3 travel and 4 city. The badge text is
             // display only and does not always match the category: tile 2 is nature but labelled
-            // Health.
+            // Health. The Categories field repeats the non-empty data-filter values, so a filter
+            // added here must be added there too before a link can select it.
             builder.AddMarkupContent(6, "<div class=\"row\"><div class=\"col-12\"><div class=\"card\"><div class=\"card-header flex-wrap justify-content-between w-100 gap-3\"><div class=\"flex-grow-1\"><div class=\"app-search\"><input type=\"search\" class=\"form-control topbar-search\" name=\"search\" placeholder=\"Search ...\">\r\n                            <i data-lucide=\"search\" class=\"app-search-icon text-muted\"></i></div></div>\r\n\r\n                    \r\n                    <div class=\"d-flex flex-wrap gap-1 filter-buttons\"><button class=\"btn btn-sm btn-ghost-primary active\" data-filter>All</button>\r\n                        <button class=\"btn btn-sm btn-ghost-primary\" data-filter=\"beautiful\">Beautiful</button>\r\n                        <button class=\"btn btn-sm btn-ghost-primary\" data-filter=\"nature\">Nature</button>\r\n                        <button class=\"btn btn-sm btn-ghost-primary\" data-filter=\"travel\">Travel</button>\r\n                        <button class=\"btn btn-sm btn-ghost-primary\" data-filter=\"city\">City</button></div></div>\r\n\r\n                <div class=\"card-body\"><div class=\"row row-cols-xxl-5 row-cols-lg-4 row-cols-md-3 g-2 row-cols-1 position-relative\" id=\"grid\"><div class=\"col position-absolute\" data-category=\"beautiful\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-dark badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                    beautiful</div>\r\n                                <a class=\"image-popup\" href=\"/images/gallery/1.jpg\"><img class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/1.jpg\" alt></a></div></div>\r\n\r\n                        <div class=\"col position-absolute\" data-category=\"nature\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-danger badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                    Health</div>\r\n                                <a class=\"image-popup\" href=\"/images/gallery/2.jpg\"><img class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/2.jpg\" alt></a></div></div>\r\n\r\n                        <div class=\"col position-absolute\" data-category=\"beautiful\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-primary badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                    Travel</div>\r\n                                <a class=\"image-popup\" href=\"/images/gallery/3.jpg\"><img class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/3.jpg\" alt></a></div></div>\r\n\r\n                        <div class=\"col position-absolute\" data-category=\"nature\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-warning badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                    Sports</div>\r\n                                <a class=\"image-popup\" href=\"/images/gallery/6.jpg\"><img class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/6.jpg\" alt></a></div></div>\r\n\r\n                        <div class=\"col position-absolute\" data-category=\"nature\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-info badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                    Business</div>\r\n                                <a class=\"image-popup\" href=\"/images/gallery/4.jpg\"><img class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/4.jpg\" alt></a></div></div>\r\n\r\n                        <div class=\"col position-absolute\" data-category=\"travel\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-success badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                    Education</div>\r\n                                <a class=\"image-popup\" href=\"/images/gallery/5.jpg\"><img class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/5.jpg\" alt></a></div></div>\r\n\r\n\r\n\r\n                        <div class=\"col position-absolute\" data-category=\"city\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-secondary badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                    Fashion</div>\r\n                                <a class=\"image-popup\" href=\"/images/gallery/7.jpg\"><img class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/7.jpg\" alt></a></div></div>\r\n\r\n\r\n\r\n                        <div class=\"col position-absolute\" data-category=\"travel\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-success badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                    Food</div>\r\n                                <a class=\"image-popup\" href=\"/images/gallery/9.jpg\"><img class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/9.jpg\" alt></a></div></div>\r\n\r\n                        <div class=\"col position-absolute\" data-category=\"beautiful\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-danger badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                    Entertainment</div>\r\n                                <a class=\"image-popup\" href=\"/images/gallery/10.jpg\"><img class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/10.jpg\" alt></a></div></div>\r\n\r\n\r\n\r\n                        <div class=\"col position-absolute\" data-category=\"nature\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-warning badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                    Sports</div>\r\n                                <a class=\"image-popup\" href=\"/images/gallery/11.jpg\"><img class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/11.jpg\" alt></a></div></div>\r\n\r\n                        <div class=\"col position-absolute\" data-category=\"city\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-secondary badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                    Fashion</div>\r\n                                <a class=\"image-popup\" href=\"/images/gallery/12.jpg\"><img class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/12.jpg\" alt></a></div></div>\r\n\r\n                        <div class=\"col position-absolute\" data-category=\"city\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-light badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                    Lifestyle</div>\r\n                                <a class=\"image-popup\" href=\"/images/gallery/13.jpg\"><img class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/13.jpg\" alt></a></div></div>\r\n\r\n                        <div class=\"col position-absolute\" data-category=\"city\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-light badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                    Lifestyle</div>\r\n                                <a class=\"image-popup\" href=\"/images/gallery/8.jpg\"><img class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/8.jpg\" alt></a></div></div>\r\n\r\n                        <div class=\"col position-absolute\" data-category=\"travel\"><div class=\"card border-0 mb-0\"><div class=\"badge text-bg-success badge-label position-absolute top-0 start-0 m-3 z-1\">\r\n                                    Food</div>\r\n                                <a class=\"image-popup\" href=\"/images/gallery/14.jpg\"><img class=\"card-img rounded-2\" src=\"/base/inspinia-blazor/images/gallery/14.jpg\" alt></a></div></div></div></div></div></div></div>");
             // Closes the container div opened with sequence 0, so the breadcrumb and the gallery
             // markup are both its children.
             builder.CloseElement();
+        }
+        #endregion
+
+        #region OnParametersSetAsync
+        /// <summary>
+        /// Follows a change of the query string while the page is open. Before the scripts are
+        /// ready there is nothing to click; OnAfterRenderAsync applies the value in that case.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (_scriptsReady)
+            {
+                await ApplyCategoryAsync();
+            }
+        }
+        #endregion
+
+        #region ApplyCategoryAsync
+        /// <summary>
+        /// Selects the requested category by clicking its filter button, so the browser script
+        /// filters just as it does for a visitor. Does nothing when the category is the one
+        /// applied last, which leaves a choice made by hand alone.
+        /// </summary>
+        private async Task ApplyCategoryAsync()
+        {
+            string category = ResolveCategory(Category);
+            if (category == _appliedCategory)
+            {
+                return;
+            }
+
+            // Stored before the first await, so an overlapping call does not click twice.
+            _appliedCategory = category;
+
+            await using IJSObjectReference button = await JsRuntime.InvokeAsync<IJSObjectReference>(
+                "document.querySelector", $".filter-buttons [data-filter=\"{category}\"]");
+            await button.InvokeVoidAsync("click");
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of the requested category, or an empty string, the All
+        /// button's data-filter value, when it is missing or unknown.
+        /// </summary>
+        private static string ResolveCategory(string? requested)
+        {
+            return Array.Find(Categories, known => string.Equals(known, requested, StringComparison.OrdinalIgnoreCase))
+                ?? string.Empty;
         }
         #endregion
 
@@ -106,6 +180,10 @@
                 // in turn, so each one finishes or fails before the next one starts.
                 await JsRuntime.InvokeVoidAsync("loadConfig");
                 await JsRuntime.InvokeVoidAsync("loadApps");
+
+                // Category is read only now, so a value that changed during loading is the one used.
+                _scriptsReady = true;
+                await ApplyCategoryAsync();
                 
             }
         }
